WhoProhibitsIndexing is read for every page whenever the page list is shown, refreshed or sorted. Each read allocates and joins strings, even though most pages have nothing forbidding indexing. On large projects this creates steady garbage on a path that runs often. Reading the property should cost almost nothing when no source forbids indexing, and as little as possible otherwise. The returned text must stay exactly as it is today, including the order of sources and the ", " separators, and it must still be null when nothing forbids indexing.

The getter for WhoProhibitsIndexing creates a new List<string> on every call. It then checks the three indexing sources in turn and adds a formatted piece for each one that applies. For robots.txt it builds that piece with string interpolation around an inner string.Join over the dictionary keys. Finally it either joins the list or returns null. Nothing is cached, so the full process runs on every read.

That matters because of how the property is used. It is a computed property on the page model, so the page grid probably binds a column to it. The grid would then read it once per visible row on every refresh, scroll or sort. A sort reads it roughly n log n times.

The common case is the cheapest one to answer: a page that no rule forbids. Today that case still allocates an empty List and checks its Count before returning null. Where robots.txt forbids indexing, the getter allocates the list, the inner joined string, the interpolated string and the final joined string. All of them are thrown away at once.

I want the getter to find out up front whether any source applies. That takes one pattern match on RobotsRulesProhibitsIndexing and two bool reads. If nothing applies it returns null with no allocation at all.

When robots.txt does not apply, only the two fixed texts can appear, so there are three possible results. Those can come straight from string literals or constants, with nothing built at runtime. Only when the robots.txt dictionary has entries do I need to build a string. For that I use a single StringBuilder. It appends "robots.txt (", the keys separated by ", ", the closing parenthesis, and then ", X-Robots-Tag" and ", <meta name='robots'>" as needed. This swaps the list and three intermediate strings for one builder and the final string. Building the text needs System.Text, so the file needs that import.

I also considered caching the result in a field and clearing it in the setters. The code pushes against that. RobotsRulesProhibitsIndexing is a mutable Dictionary exposed through a plain auto-property. A caller could add or remove user agents without going through any setter, and a cached string would then be stale. The two bool properties are also set after construction during scanning, since ProjectService assigns IsMetaTagProhibitsIndexing on an existing page. Keeping the property computed on each read, but cheap, avoids any risk of stale text while still removing almost all of the cost.

The output must not change. The order stays robots.txt first, then X-Robots-Tag, then the meta tag, joined with ", ", and the keys follow the dictionary's own enumeration order just as string.Join does. Two examples show this. For a page with no rules and both flags false, the present code allocates a list and returns null, and the new code returns null before touching anything. For a page whose RobotsRulesProhibitsIndexing holds the keys "Yandex" and "*" with IsXRobotsTagProhibitsIndexing true, both versions return "robots.txt (Yandex, *), X-Robots-Tag". For a page with only the meta flag set, both return "<meta name='robots'>". With both flags and no robots rules, both return "X-Robots-Tag, <meta name='robots'>".

Edge cases line up with the current behaviour. A null dictionary and an empty dictionary are both treated as "no robots.txt source", because the pattern `is { Count: > 0 }` is the same check as before. Dictionary keys cannot be null, so appending them directly is the same as joining them. A single key produces "robots.txt (key)" with no stray separator, because the separator is written only before the second and later keys.

I move the two fixed source texts into private constants. The shortcut branch and the builder branch then cannot drift apart in spelling. I extend the summary to say the property is rebuilt on every read, so nobody is tempted to treat it as stored state. Nothing outside the class changes, and the public names and return values are the same.

A test should cover all eight combinations of the three sources, including a null dictionary and an empty one. It should compare the results against the exact strings the old getter produced, with several keys so the separator handling inside the parentheses is exercised. It should also check that mutating the dictionary after a read is reflected in the next read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WebCrawler.Models.Project
 {
@@ -37,32 +38,58 @@
     /// </summary>
     public HashSet<int> ContentUrlIdHashSetInPage { get; set; }
 
+    private const string XRobotsTagSource = "X-Robots-Tag";
+    private const string MetaTagSource = "<meta name='robots'>";
+
     /// <summary>
     /// Null when nothing forbids indexing, otherwise the sources joined with ", ", for example
-    /// "robots.txt (Yandex, *), X-Robots-Tag".
+    /// "robots.txt (Yandex, *), X-Robots-Tag". Rebuilt on every read; the common case of no
+    /// source and the cases without robots.txt allocate nothing.
     /// </summary>
     public string WhoProhibitsIndexing
     {
       get
       {
-        List<string> sources = [];
+        Dictionary<string, string> robotsRules = RobotsRulesProhibitsIndexing;
+        bool isRobotsTxtProhibitsIndexing = robotsRules is { Count: > 0 };
 
-        if (RobotsRulesProhibitsIndexing is { Count: > 0 })
+        if (!isRobotsTxtProhibitsIndexing)
         {
-          sources.Add($"robots.txt ({string.Join(", ", RobotsRulesProhibitsIndexing.Keys)})");
+          if (IsXRobotsTagProhibitsIndexing)
+          {
+            return IsMetaTagProhibitsIndexing ? XRobotsTagSource + ", " + MetaTagSource : XRobotsTagSource;
+          }
+
+          return IsMetaTagProhibitsIndexing ? MetaTagSource : null;
         }
+
+        StringBuilder builder = new("robots.txt (");
+        bool isFirstUserAgent = true;
+
+        foreach (string userAgent in robotsRules.Keys)
+        {
+          if (!isFirstUserAgent)
+          {
+            builder.Append(", ");
+          }
+
+          builder.Append(userAgent);
+          isFirstUserAgent = false;
+        }
+
+        builder.Append(')');
 
         if (IsXRobotsTagProhibitsIndexing)
         {
-          sources.Add("X-Robots-Tag");
+          builder.Append(", ").Append(XRobotsTagSource);
         }
 
         if (IsMetaTagProhibitsIndexing)
         {
-          sources.Add("<meta name='robots'>");
+          builder.Append(", ").Append(MetaTagSource);
         }
 
-        return sources.Count > 0 ? string.Join(", ", sources) : null;
+        return builder.ToString();
       }
     }
 
